The subcontract inspection delivery search only understands a start and an end date typed as text. Anyone who wants "the last 7 days" must work out both dates, and a saved or linked search goes stale the next day.

Let a search carry a number of days, `RecentDays`, instead. A blank end date then means today, and a blank start date is counted back from the end date, with the end day included in the count. Typed dates always win. A search that sends no number, zero or a negative one must behave exactly as it does now.

`StartDate` and `EndDate` are plain auto-properties on `SubcontractPQSendListPageParam`, so whatever text the page sends is all the query ever learns about the period. If both are blank, nothing here supplies a period. There is no way to express a period relative to the current day, which is what someone following deliveries for inspection probably wants most often.

The class is the right home for this, because it is where the search's inputs are described and the two date properties are already the channel to the query. The query data provider reads `StartDate` and `EndDate`, and for each non-empty value converts it to a date and writes it back as yyyy-MM-dd. If the getters hand out a derived date when the stored text is blank, that code picks it up without knowing that `RecentDays` exists.

The obvious alternative is to let a `RecentDays` setter fill in the two date properties directly. I don't want that, because the outcome would depend on the order in which request values are assigned: a blank `StartDate` arriving after the number would wipe the computed date. Deriving in the getters makes the order irrelevant. It means giving the two dates explicit backing fields, `startDate` and `endDate`, while the public names, types and setters stay as they are.

The write-back has a consequence for the rules. Once the provider has stored the derived start date, the object can no longer tell it from a typed one. A rule such as "a typed start date switches `RecentDays` off" would therefore make the end date go blank halfway through normalisation. So the end date depends only on its own text and on `RecentDays`: blank with a positive number means today, whatever the start says. A typed start with a blank end and `RecentDays` of 7 consequently runs from the typed start to today.

Take a request made on 2024-05-20 with both dates blank and `RecentDays` of 7. At present the number has nowhere to go and both dates stay blank. With the new getters `EndDate` gives 2024-05-20 and `StartDate` gives 2024-05-14, seven calendar days counting both ends. With an end date typed as 2024/3/10 and `RecentDays` of 30, the start is blank today and becomes 2024-02-10, while `EndDate` still returns the typed text untouched.

Bad input should not gain new ways to fail. If the typed end date cannot be parsed, the start date falls back to its stored blank value, and the provider's own conversion of the end date still raises the error it raises now. An absurdly large number would push `AddDays` below the earliest representable date and throw from a property getter, which is a nasty place for an exception. I compare the count with the days available since `DateTime.MinValue` first, and treat a window that reaches further back as having no lower bound. Since the helper only runs for a positive number, subtracting one from it cannot overflow.

I use the same culture rules as the provider, so text it accepts as an end date is also accepted when the start is worked out from it. Blank is tested with `string.IsNullOrEmpty`, again matching the provider; a string of spaces is still treated as typed text. "Today" is the web server's local date. If midnight passes between reading the start and reading the end, the window comes out one day wider, which I accept rather than carrying a frozen clock value in the parameters.

Two things remain to be checked outside this class. The stored procedure probably treats the end date as a whole day, as it must already do for typed dates, and I rely on that for today's records to appear. The class is also marked `[Serializable]`, and the explicit fields together with the new property change its binary field layout. These parameters probably live only for one request, but it is worth confirming that nobody keeps binary copies of them across a deployment.

Tests should pin that zero and negative numbers leave blank dates blank, and that typed dates come back verbatim whatever the number is. They should cover a `RecentDays` of 1 giving the same day at both ends, the count back from a typed end date across a month boundary, an unparsable end date, and `int.MaxValue` not throwing. The most valuable case reads `StartDate`, assigns the result back, and then checks that `EndDate` is still today, because that is the sequence the provider follows.

@@ -7,9 +7,18 @@
     /// <summary>
     /// 委外送检单查询界面查询参数
     /// </summary>
+    /// <remarks>
+    /// The period is given either as typed dates or as a number of days in RecentDays;
+    /// a typed date always takes precedence over a derived one.
+    /// </remarks>
     [Serializable]
     public class SubcontractPQSendListPageParam : PageBaseParams
     {
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        private string startDate;
+        private string endDate;
+
         /// <summary>
         /// Not passed to the query; the operator is taken from the session.
         /// </summary>
@@ -17,12 +26,29 @@
 
         /// <summary>
         /// Start date text; it is reformatted to yyyy-MM-dd before the query runs.
+        /// When it is blank and RecentDays is positive, it is counted back from the end date.
         /// </summary>
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get { return string.IsNullOrEmpty(startDate) && RecentDays > 0 ? GetRecentStartDate() : startDate; }
+            set { startDate = value; }
+        }
         /// <summary>
         /// 结束时间
+        /// When it is blank and RecentDays is positive, it is today.
         /// </summary>
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            // Must not depend on StartDate: the derived start date is written back before this is read.
+            get { return string.IsNullOrEmpty(endDate) && RecentDays > 0 ? DateTime.Today.ToString(DateTextFormat) : endDate; }
+            set { endDate = value; }
+        }
+
+        /// <summary>
+        /// Length of the period in days, including the end day; used only for dates left blank.
+        /// Zero or a negative number means the dates are taken as typed.
+        /// </summary>
+        public int RecentDays { get; set; }
 
         /// <summary>
         /// 部门编码 多个编码用 sid1,sid2 隔开
@@ -80,5 +106,25 @@
         /// 自定义条件查询
         /// </summary>
         public string DiyConditon { get; set; } = "";
+
+        /// <summary>
+        /// Counts RecentDays back from the end date, the end day included.
+        /// </summary>
+        private string GetRecentStartDate()
+        {
+            DateTime lastDay;
+            if (!DateTime.TryParse(EndDate, out lastDay))
+            {
+                return startDate;
+            }
+
+            // A period reaching back past the earliest date has no lower bound.
+            if (RecentDays - 1 > (lastDay.Date - DateTime.MinValue).Days)
+            {
+                return startDate;
+            }
+
+            return lastDay.Date.AddDays(1 - RecentDays).ToString(DateTextFormat);
+        }
     }
 }
